For an RGB light that has no virtualPower, the row's power switch never shows whether the light is on. It is not set when the row is built, and it does not move when a new colour arrives from eve, so a light glowing red can sit beside a switch that says off. The switch on these rows should match the light's colour value at start and after every eve update, with black counting as off unless it is the value the switch itself sends for on. Showing the state must never change the light. Lights with virtualPower keep their present behaviour.

The row has a power switch for every RGB light, but only one kind of light keeps it honest. In the constructor, SetSwitchState is called only inside the block that requires virtualPower to be non-null, with off for a value of 0 and on for anything else. A light without virtualPower passes through that block with no call at all, so its switch stays in whatever position the row was created with.

The same gap appears later in the row's life. When a value change tagged EChanger.Eve arrives for the light, the callback updates the feedback bar, repaints the row with setColor and recolours an open picker. Nothing there touches the switch. The only Eve branch that does move it is the one in onSwitchColorChange, and that handler is attached to virtualPower, so a light without one never reaches it.

Yet the switch is meant to work for these lights. Its handler has a branch for virtualPower being null, which writes black with alpha 1 when the user turns it on and black with alpha 0 when the user turns it off. The colour value therefore already carries the power state in one direction, from the switch to the node. What is missing is the reading direction, and that can be derived from the value the node already holds, without any new data from eve.

Reading it back needs a rule. Any colour with a non-zero red, green or blue component means the light is on. Black means off, with a single exception: the exact value the switch sends for on, which is black with alpha 1. If I treated that as off, the user would turn the light on, eve would probably echo the value, and the switch would drop straight back. Fully opaque black, which a user can presumably reach by picking black or dimming to nothing, counts as off because no light comes out of it.

A simpler rule would be to compare the packed value with zero, as the virtualPower code does. I reject it because opaque black is not zero when packed with its alpha, so a light dimmed to nothing would still show as on. Testing the alpha alone fails in the other direction, since opaque black and opaque red share the same alpha.

To make the exception safe I want the value for on defined in one place. The switch handler currently builds both colours inline. I move that into powerColorValue, which takes the wanted state and returns the packed black with alpha 1 or 0, and let both the handler and the state check use it. The handler still sends exactly the same two values, so nothing changes for eve. The check compares packed values rather than a decoded alpha, so it does not depend on how ColorFromUint32 treats the alpha byte.

The state check becomes isPowerOn, which prefers virtualPower when there is one and falls back to the colour otherwise. The step that applies it to the row is syncSwitchState. The constructor calls it after the virtualPower subscription, now for both kinds of light, and onSwitchColorChange calls it instead of its own nested conditions. For a light with virtualPower the result is the same as today: 0 gives off, any other value gives on.

In the light's own value callback I call syncSwitchState only when virtualPower is null. A light with a separate power switch can receive a colour while it is off, and its row should go on following virtualPower alone. Calling the helper unconditionally would probably be harmless there, since it would reapply the virtualPower state, but it would move a switch in response to something that says nothing about power.

The real danger is feedback. I have not confirmed whether SetSwitchState raises onSwitchChangeValue on the row. If it does, then for a light without virtualPower the handler would take an incoming red for a user toggle and write black with alpha 1 over it. That would turn a display fix into one that destroys the colour. So syncSwitchState sets isSwitchSyncing around the call, and the null branch of the handler returns early while it is set. If the row raises no event, the flag simply never matters.

I place that check inside the null branch rather than at the top of the handler. The virtualPower path already calls SetSwitchState from its Eve branch today, and I have no reason to alter what follows from that. The flag only covers an event raised during the call itself. Should the row raise it later, for example after an animation, the guard would miss it, so that is the one thing to verify in the row controller before relying on this.

Take an incoming opaque red, components 255, 0, 0 and alpha 255, on a light without virtualPower. Under the present lines the row turns red and the switch does not move, so it can still read off. Under the new lines the row turns red, isPowerOn sees a non-zero red component, and the switch goes to on. If the row is built while the node already holds that red, the constructor now puts the switch at on as well.

Now take the values the switch itself produces. After the user turns the light off, black with alpha 0 comes back from eve: all three components are zero, the packed value differs from the one for on, and the switch rests at off. After the user turns it on, black with alpha 1 comes back, equals powerColorValue(true), and the switch stays on. Opaque black, alpha 255, gives off. In the present code none of these three moves the switch at all.

I leave changes tagged EChanger.Model alone. The row is repainted from what eve confirms, and the switch should follow the same moment, not run ahead of the colour beside it. One consequence is that two quick toggles may let the first echo move the switch briefly before the second arrives. The virtualPower switch has the same property today, because it also moves on every Eve change even while the feedback bar shows a pending response. The constructor signature is untouched, so the scene, list and remote-control controllers that create these rows need no change and simply get a correct switch.

A test should pin the state table first: red gives on, black with alpha 1 gives on, black with alpha 0 and with alpha 255 give off, and virtualPower overrides the colour whenever it is present. It should cover both row construction and a later Eve change. The most valuable case uses a row whose SetSwitchState raises the change event: after an incoming red, the node must still hold red and no black value may have been written. A genuine user toggle afterwards must still write black with alpha 1 or 0, which proves the flag is cleared.

@@ -58,6 +58,12 @@
 	/// state, so row brightness changes made while the picker shows are ignored.
 	/// </summary>
 	bool popUpisClose = true;
+
+	/// <summary>
+	/// True only while syncSwitchState moves the row switch; the switch handler then leaves the
+	/// colour of a light without virtualPower alone.
+	/// </summary>
+	bool isSwitchSyncing = false;
 
     /// <summary>
     /// Icon drawn in the popup header; when null the popup keeps its default icon settings.
@@ -138,15 +144,10 @@
             if (_rgbLightNode.virtualPower != null)
             {                
                 _rgbLightNode.virtualPower.onValueChangeCallback += this.onSwitchColorChange;
-                if (_rgbLightNode.virtualPower.value == 0)
-                {
-                    _rgbLightGfx.SetSwitchState(false);
-                }
-                else
-                {
-                    _rgbLightGfx.SetSwitchState(true);
-                }
             }
+            // Lights without virtualPower start with the switch at the state their colour value
+            // stands for; syncSwitchState picks the right source for both kinds.
+            syncSwitchState();
 
             // Without virtualPower the colour value itself carries the state and is replaced by
             // black with alpha 1 for on or alpha 0 for off; with virtualPower only the switch is
@@ -155,15 +156,15 @@
 
                 if (_rgbLightNode.virtualPower == null)
                 {
+                    // A move made by syncSwitchState is not a user toggle; writing here would
+                    // replace the light's colour with black.
+                    if (isSwitchSyncing)
+                    {
+                        return;
+                    }
+
                     Debug.Log("SW VALUE " + sender.SwitchValue);
-                    if (sender.SwitchValue)
-                    {
-                        _rgbLightNode.SetValue(syvelinMathUtility.ColorUint32FromColor(new Color32((byte)0, (byte)0, (byte)0, (byte)1)));
-                    }
-                    else
-                    {
-                        _rgbLightNode.SetValue(syvelinMathUtility.ColorUint32FromColor(new Color32((byte)0, (byte)0, (byte)0, (byte)0)));
-                    }
+                    _rgbLightNode.SetValue(powerColorValue(sender.SwitchValue));
                     
                 }
                 else 
@@ -512,6 +513,11 @@
                 _rgbLightGfx.isFeedbackBarVisible = _nodeRGBLight.isWaitingResponse;
 
                 _rgbLightGfx.setColor(syvelinMathUtility.ColorFromUint32(_nodeRGBLight.value));
+                // With virtualPower the switch follows that node alone, whatever the colour is.
+                if (_rgbLightNode.virtualPower == null)
+                {
+                    syncSwitchState();
+                }
                 if (rgbPopUp != null)
                 {
                     rgbPopUp.SetColor(syvelinMathUtility.ColorFromUint32(_nodeRGBLight.value));
@@ -865,6 +871,49 @@
     }
 
     /// <summary>
+    /// Packed colour that stands for a power state on lights without virtualPower: black with
+    /// alpha 1 for on, black with alpha 0 for off.
+    /// </summary>
+    UInt32 powerColorValue(Boolean isOn)
+    {
+        byte alpha = (byte)(isOn ? 1 : 0);
+        return syvelinMathUtility.ColorUint32FromColor(new Color32((byte)0, (byte)0, (byte)0, alpha));
+    }
+
+    /// <summary>
+    /// Power state of the light: taken from virtualPower when there is one, on for any non-zero
+    /// value, and otherwise read from the colour value.
+    /// </summary>
+    Boolean isPowerOn()
+    {
+        if (_rgbLightNode.virtualPower != null)
+        {
+            return _rgbLightNode.virtualPower.value != 0;
+        }
+
+        UnityEngine.Color32 color = syvelinMathUtility.ColorFromUint32(_rgbLightNode.value);
+        if ((color.r != 0)
+            || (color.g != 0)
+            || (color.b != 0)
+            )
+            return true;
+
+        // Black is off, except for the value the row switch itself sends to turn the light on.
+        return _rgbLightNode.value == powerColorValue(true);
+    }
+
+    /// <summary>
+    /// Moves the row switch to the light's current power state. The flag keeps the switch handler
+    /// from taking this move for a user toggle and overwriting the colour.
+    /// </summary>
+    void syncSwitchState()
+    {
+        isSwitchSyncing = true;
+        _rgbLightGfx.SetSwitchState(isPowerOn());
+        isSwitchSyncing = false;
+    }
+
+    /// <summary>
     /// Handler for the virtualPower switch: Model changes are dispatched, and Eve changes move the
     /// row switch to match, on for any non-zero value.
     /// </summary>
@@ -885,17 +934,7 @@
 
                 _rgbLightGfx.isFeedbackBarVisible = _nodeSwitch.isWaitingResponse;
 
-                if (_rgbLightNode.virtualPower != null)
-                {
-                    if (_rgbLightNode.virtualPower.value == 0)
-                    {
-                        _rgbLightGfx.SetSwitchState(false);
-                    }
-                    else
-                    {
-                        _rgbLightGfx.SetSwitchState(true);
-                    }
-                }
+                syncSwitchState();
                 
                 break;
 
